In a data filter style, Value is an object, so a value written as a XAML attribute is always stored as text, even when DataType says it should be a number or a date. Let users opt in, per style, to having such text turned into the declared DataType. It should work in whatever order the attributes are written and not depend on the machine's culture. Styles that do not opt in must behave exactly as today.

The Value setter hands whatever it receives straight to SetValue, and its own comment says there is no check against DataType. From C# that is fine, because the caller can pass an int or a DateTime. From XAML it is awkward: the property is typed object, so an attribute string has nothing to convert it and arrives as a string. The style then carries a DataType of int next to a Value that is text. Whether the chart reconciles the two later still has to be checked, but the style itself should be able to hold a consistent pair.

With DataType set to typeof(int) and Value set to "100", the present setter stores the string "100". With the new ConvertTextValue property switched on, it stores the integer 100. With typeof(double) and "1.5", it stores 1.5 even on a machine whose culture uses a decimal comma, because the conversion goes through ConvertFromInvariantString. With the option off, which is the default, both cases still store the string. I make it opt-in because existing styles may rely on the text reaching the filter untouched.

The main difficulty is order. XAML assigns properties as they are written, so Value may come before DataType, and the option may come last. Converting only inside the Value setter would silently miss those cases. I therefore remember the original text and the declared type, and work out the stored value again when any of the three changes. Starting from the original text also means that a later switch of DataType from int to double parses what the user wrote, not an already converted number, and that turning the option off restores the text.

I considered reading DataType back through its getter instead of keeping a field. That getter asks for a Type, and I would have to know what it gives when the entry was supplied through DataType_Source. Keeping the type assigned through the typed accessor avoids that question. When DataType comes from a markup extension, the style has no concrete type to convert to, so the remembered type is cleared and the text is stored as it is. When Value comes from a markup extension, the remembered text is cleared, so a later DataType assignment cannot overwrite the binding with stale text.

Non-string values, including null, pass through unchanged even with the option on. A type whose converter does not accept strings also leaves the text alone. Text that the converter rejects, such as "ten" for an int, throws from whichever setter triggers the conversion. I prefer that to quietly keeping the string, since the user asked for a typed value. The comment on Value has to mention the option, and the header should say that it is a setting of the style and not a fifth filter entry.

Tests should pin the default case storing "100" as a string, all assignment orders of the three properties giving the integer 100, and "1.5" parsing as a double under a comma culture. They should also cover a DataType change after Value_Source is set leaving the source in place, and the option being switched off again bringing back the text.

@@ -2,7 +2,8 @@
  * Style for chart data filters, a non-visual chart element, described by column name, condition,
  * data type and value. Each of the four entries has a typed accessor and a _Source accessor, so a
  * markup extension such as a binding can supply it, and all four are grouped under Common.
- * GetTargetType ties the style to DataFilter.
+ * GetTargetType ties the style to DataFilter. ConvertTextValue is a setting of the style itself,
+ * not a filter entry, so it has no _Source accessor.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,23 @@
 using System.Windows.Markup;
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	public class DataFilterStyle : ChartNonVisualElementStyle {
+		bool convertTextValue;
+		string valueText;
+		Type valueType;
 		protected override Type GetTargetType() { return typeof(DataFilter); }
+		/// <summary>
+		/// When true, a string given to Value is converted to DataType using the invariant culture.
+		/// The order in which the properties are set does not matter. The default is false.
+		/// </summary>
+		[Category("Common")]
+		public bool ConvertTextValue {
+			get { return convertTextValue; }
+			set {
+				if(convertTextValue == value) return;
+				convertTextValue = value;
+				UpdateTextValue();
+			}
+		}
 		[Category("Common")]
 		[DXTypedStyleDescription(typeof(DataFilter), "ColumnName")]
 		public string ColumnName { get { return this.GetValue<string>(DataFilter.ColumnNameProperty, typeof(DataFilter)); } set { SetValue(DataFilter.ColumnNameProperty, value); } }
@@ -33,19 +50,34 @@
 		/// </summary>
 		[Category("Common")]
 		[DXTypedStyleDescription(typeof(DataFilter), "DataType")]
-		public Type DataType { get { return this.GetValue<Type>(DataFilter.DataTypeProperty, typeof(DataFilter)); } set { SetValue(DataFilter.DataTypeProperty, value); } }
+		public Type DataType { get { return this.GetValue<Type>(DataFilter.DataTypeProperty, typeof(DataFilter)); } set { SetValue(DataFilter.DataTypeProperty, value); SetValueType(value); } }
 		[Category("Common")]
 		[DXTypedStyleDescription(typeof(DataFilter), "DataType")]
-		public MarkupExtension DataType_Source { get { return GetSource_(DataFilter.DataTypeProperty); } set { SetSource(DataFilter.DataTypeProperty, value); } }
+		public MarkupExtension DataType_Source { get { return GetSource_(DataFilter.DataTypeProperty); } set { SetSource(DataFilter.DataTypeProperty, value); SetValueType(null); } }
 		/// <summary>
 		/// Value is typed object, and this accessor does no check against DataType; whatever the
-		/// setter receives is handed to SetValue.
+		/// setter receives is handed to SetValue, except that a string is first converted to
+		/// DataType when ConvertTextValue is true.
 		/// </summary>
 		[Category("Common")]
 		[DXTypedStyleDescription(typeof(DataFilter), "Value")]
-		public object Value { get { return this.GetValue<object>(DataFilter.ValueProperty, typeof(DataFilter)); } set { SetValue(DataFilter.ValueProperty, value); } }
+		public object Value { get { return this.GetValue<object>(DataFilter.ValueProperty, typeof(DataFilter)); } set { valueText = value as string; SetValue(DataFilter.ValueProperty, valueText != null ? ConvertValueText() : value); } }
 		[Category("Common")]
 		[DXTypedStyleDescription(typeof(DataFilter), "Value")]
-		public MarkupExtension Value_Source { get { return GetSource_(DataFilter.ValueProperty); } set { SetSource(DataFilter.ValueProperty, value); } }
+		public MarkupExtension Value_Source { get { return GetSource_(DataFilter.ValueProperty); } set { SetSource(DataFilter.ValueProperty, value); valueText = null; } }
+		void SetValueType(Type type) {
+			valueType = type;
+			if(convertTextValue)
+				UpdateTextValue();
+		}
+		void UpdateTextValue() {
+			if(valueText != null)
+				SetValue(DataFilter.ValueProperty, ConvertValueText());
+		}
+		object ConvertValueText() {
+			if(!convertTextValue || valueType == null) return valueText;
+			TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+			return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(valueText) : valueText;
+		}
 	}
 }
